Two things are wrong in the demo module. First, Save on the Orders form accepts whatever is typed: an empty order code or a quantity such as "abc" or "-3" is confirmed, logged and reported as saved. Second, the Stock navigator item opens only a placeholder that shows the word "Stock". Saving should refuse an order without a code or without a positive whole quantity, telling the user why. The Stock item should open a real view that shows, per order code, the total quantity saved in this session, sorted by code. That view also needs a way to refresh it while it stays open.

Today the Save button of `OrderForm` goes straight to `BPM.ShowConfirmBox("Save order " + code.Text + "?")`. If the user confirms, it writes `"Order " + code.Text + ", quantity " + qty.Text` to the business log through `IBusinessLogService.InsertSysLog`. It then sets the status line and shows "Order … saved". Nothing looks at the two text boxes before that. With an empty code box and "abc" as quantity, the user is asked "Save order ?", and after OK the log holds "Order , quantity abc" and the message reads "Order  saved". For a form that is meant to show what a business form does, that is the most visible gap.

The second gap is `StockManager`. It returns `new NoteForm("Stock")`, a label with the title and nothing else. Nothing that the Orders form saves can be seen anywhere but the log. The two gaps are linked: a stock total can only be built from quantities that are known to be numbers. So I treat them as one feature. Save validates the order, records its quantity, and the Stock item shows the totals.

For validation I trim the code and require it to be non-empty, checking `Length == 0` on the trimmed text. For the quantity I trim it and run `int.TryParse`, rejecting anything that fails to parse or is not greater than zero. Each failure shows one message through `BPM.ShowMessage`, the same call the form already uses for its success message, and returns before the confirm box. "Enter an order code" comes first, then "Quantity must be a positive whole number". The confirm text, the log entry and both success texts stay exactly as they are, still built from `code.Text` and `qty.Text`. So a valid order produces the same prompt and log line as before. The one new step after a confirmed save is `StockForm.Record(orderCode, quantity)`, made after the log write. An order that fails logging therefore never reaches the totals.

I considered doing the checks only after the confirm box. That is backwards: the user would confirm and then be told the order cannot be saved. Checking first also means a rejected order never opens a dialog, which keeps the flow short. I also considered reporting both problems in one message. The form has only two fields, though, and one message at a time matches how the rest of the form talks to the user.

The totals need to live somewhere that both the Orders forms and a Stock form can reach. `OrderForm` already keeps session state in a static field, `copied`, which is shared between Orders forms for Copy and Paste. A static dictionary follows the same pattern. I put it on the new `StockForm`, with a public static `Record` method, because the stock view owns what it displays. The key is the trimmed code, so "A1" and " A1 " add up together. Comparison stays ordinal and case-sensitive, because nothing in the form says order codes ignore case. The values are `long`, so that adding many large `int` quantities cannot overflow. Access is locked. Forms live on the UI thread, so this is cheap insurance rather than a fix for a known race.

The Stock view itself is a `ListBox` named `lstStock`, docked to fill, under a Refresh button docked to the top. The file docks its controls by order of addition. `OrderForm` adds `buttons`, then `qty`, then `code`, and the code box sits on top. So I add the list first and the button last. That way the button takes the top edge and the list fills the rest. `Fill` clears the items and copies the keys into a `List<string>`. It sorts them and adds one line per code in the form "code: total". When nothing has been saved yet it shows a single "No orders saved yet" line instead of an empty box. The Refresh button calls `Fill` again, because a Stock tab that is already open will not see later saves by itself. `StockManager.CreateForm` then returns `new StockForm()` instead of the placeholder. `NoteForm` stays, because the Note button and `PageManager` still use it.

The new types need `Dictionary` and `List`, so the file gains `using System.Collections.Generic;`. The summary on `OrderForm` says what Save does, so it has to mention the validation and the stock record. A new summary goes on `StockForm`.

Two examples. With code "A1" and quantity "5", the present code confirms, logs "Order A1, quantity 5" and reports "Order A1 saved". The new code does the same, and afterwards a Stock form lists "A1: 5". A second save of "A1" with "3" makes it "A1: 8". With code "A1" and quantity "2.5", the present code confirms and logs "quantity 2.5". The new code shows "Quantity must be a positive whole number" and stops, with no confirm box, no log entry and no change to the totals. A quantity of "0" or "-3" is stopped the same way. An empty or all-blank code is stopped with "Enter an order code" before the quantity is looked at.

Edge cases remain. A cancelled confirm box still returns before anything is logged or recorded, because the confirm check comes before both the log call and `Record`. Copy and Paste are untouched, since they go through `GetControlsValue` and `SetControlsValue` and never reach Save. Constructing `OrderForm` twice, as the client tests do, still works, because the constructor only gains code inside the Save delegate.

A test should pin down the following. A Stock form built before any save lists only the empty-state line. Recording "B" then "A" lists "A" before "B". Two records for the same code sum. A Save with a bad quantity leaves the totals unchanged. Because the totals are static, such a test probably needs to run in isolation or use codes no other test uses.

@@ -1,5 +1,6 @@
 // A small business form module for the client: the forms its navigator items open and the
 // managers through which the client runtime finds them (RuntimeData/Managers.xml).
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Framework;
 using NG.Windows.Forms;
@@ -10,8 +11,10 @@
 namespace WinUIDemo
 {
     /// <summary>
-    /// An order (code and quantity) with the buttons a business form has: Save (confirmed, written
-    /// to the business log), Note, Copy and Paste of the values between Orders forms, Close.
+    /// An order (code and quantity) with the buttons a business form has: Save (the code must not be
+    /// blank and the quantity must be a positive whole number; confirmed, written to the business log
+    /// and added to the session's stock totals), Note, Copy and Paste of the values between Orders
+    /// forms, Close.
     /// </summary>
     public class OrderForm : NGForm
     {
@@ -31,9 +34,22 @@
             buttons.Dock = DockStyle.Top;
             AddButton(buttons, "Save", delegate
             {
+                string orderCode = code.Text.Trim();
+                int quantity;
+                if (orderCode.Length == 0)
+                {
+                    BPM.ShowMessage("Enter an order code");
+                    return;
+                }
+                if (!int.TryParse(qty.Text.Trim(), out quantity) || quantity <= 0)
+                {
+                    BPM.ShowMessage("Quantity must be a positive whole number");
+                    return;
+                }
                 if (BPM.ShowConfirmBox("Save order " + code.Text + "?") != DialogResult.OK) return;
                 IBusinessLogService log = (IBusinessLogService)ServiceManager.GetService(typeof(IBusinessLogService));
                 log.InsertSysLog("OrderSave", "Order " + code.Text + ", quantity " + qty.Text);
+                StockForm.Record(orderCode, quantity);
                 BPM.StatusMessage = "Order " + code.Text + " saved";
                 BPM.ShowMessage("Order " + code.Text + " saved");
             });
@@ -67,6 +83,52 @@
         }
     }
 
+    /// <summary>
+    /// The quantities saved through Orders forms in this session, totalled per order code and
+    /// sorted by code; Refresh picks up orders saved while the form is open.
+    /// </summary>
+    public class StockForm : NGForm
+    {
+        private static readonly Dictionary<string, long> totals = new Dictionary<string, long>();
+
+        public static void Record(string code, int quantity)
+        {
+            lock (totals)
+            {
+                long total;
+                totals.TryGetValue(code, out total);
+                totals[code] = total + quantity;
+            }
+        }
+
+        public StockForm()
+        {
+            Text = "Stock";
+            ListBox list = new ListBox();
+            list.Name = "lstStock";
+            list.Dock = DockStyle.Fill;
+            Button refresh = new Button();
+            refresh.Text = "Refresh";
+            refresh.Dock = DockStyle.Top;
+            refresh.Click += delegate { Fill(list); };
+            Controls.Add(list);
+            Controls.Add(refresh);
+            Fill(list);
+        }
+
+        private static void Fill(ListBox list)
+        {
+            list.Items.Clear();
+            lock (totals)
+            {
+                List<string> codes = new List<string>(totals.Keys);
+                codes.Sort(System.StringComparer.Ordinal);
+                foreach (string code in codes) list.Items.Add(code + ": " + totals[code]);
+            }
+            if (list.Items.Count == 0) list.Items.Add("No orders saved yet");
+        }
+    }
+
     public class OrderManager : IManagerBase, IFormPolicyManager
     {
         public Form CreateForm(ShowExtraManagerInfo showInfo) { return new OrderForm(); }
@@ -74,7 +136,7 @@
 
     public class StockManager : IManagerBase, IFormPolicyManager
     {
-        public Form CreateForm(ShowExtraManagerInfo showInfo) { return new NoteForm("Stock"); }
+        public Form CreateForm(ShowExtraManagerInfo showInfo) { return new StockForm(); }
     }
 
     public class PageManager : IManagerBase
